The tracking tests judge callbacks too loosely. Service answers land in one bare list of booleans, so an answer from the wrong request can pass for the right one, and only the first vehicle is asked. The run test stops looking as soon as two updates have arrived, so a late extra update goes unnoticed. We want every answer and update tied to the request or listener it belongs to and counted exactly. Every service offered by every scanned vehicle should be asked for by code and by service, and both should answer alike.

The service request test sends four requests to the first scanned vehicle and hands the same answers.Add to each of them. What comes back is a plain list of booleans. By the time the test compares it with true, false, true, nothing says which request produced which value. The test relies on position alone, and position is only meaningful if the right requests answered in the first place.

A concrete case shows the hole. Suppose the door signal request is never answered, but the unknown service is wrongly accepted. The list then holds true from the stop request, false from the service request and true from the unknown service. The count reaches three, the extra 100 of pumping brings nothing more, and the comparison passes. Two faults cancel each other out, and one of them is exactly what the comment says cannot happen, namely an answer to the unknown service.

If each value carries the name of its request, the same case reads as stop true, service false, unknown true. Compared with stop true, service false, door true, the third entry differs and the test fails, with the wrong source named in the message. The healthy case still passes, because the three expected answers arrive in the same order as today.

The run test has a related weakness. It waits until the seen list holds exactly two events and then immediately compares their actions with Start and Stop. Its comment claims that only Start and Stop reach OnUpdateEvent, but the test never allows time for a third event to prove that claim wrong. The service test does allow that time, so the two tests follow different standards for the same kind of question.

Take a notification that is reported shortly after Stop. Today the wait succeeds at two, the actions read Start, Stop, and the straggler arrives when nobody is looking at the list any more. If instead three events arrive before the condition is next evaluated, the count is already past two, the equality never becomes true, and the test fails as a timeout, which hides the real reason. Waiting for at least the expected number, pumping a little longer and then comparing the exact count covers both situations and reports the actual number.

That wait, pump and count sequence belongs in one helper that both tests share. I keep the limits the service test uses now, 2000 for the wait and 100 for the extra pumping, so I introduce no new timing assumptions. The run test becomes slower by that short pump, which is a fair price for making its comment true. The helper takes the expected number and does the final count comparison itself, so no test can forget it.

For the recording I want one small generic log that stores a source name with each value. A dictionary keyed by request is the obvious alternative, but it would lose the order of arrival that the present comparison checks, and a second answer to the same request would either overwrite the first or throw inside the callback. A sequence of pairs keeps order, duplicates and origin together, and one comparison against it covers all three.

The log sits on a concurrent queue rather than a list. I do not know for certain which thread the callbacks use; the host's pumping suggests they probably arrive on the thread that waits, but the tests should not depend on it. Enumerating a concurrent queue works on a moment-in-time snapshot, so reading entries while a stray callback arrives cannot break the enumeration. It costs one more import from the standard library.

The requests themselves also leave a gap. RequestService can be called with an integer code or with a service object, yet the present test uses the code for the stop and service requests and the object for the door signal and the unknown service. No request is made both ways, so a difference between the two forms stays invisible. And since the test takes only the vehicle at index 0, nothing asks the others for anything at all.

A separate test fits that better than stretching the existing one. It goes through every scanned vehicle and every service the vehicle offers, asks once by code and once by service, and requires a single answer to each, with the two answers equal. I do not write down what the second vehicle should say, because I have no firm expectation for it. Whether it accepts or refuses, consistency between the two forms is the property worth pinning, while the first vehicle's concrete answers remain pinned by the existing test.

A loop like that must not pass because it had nothing to loop over. I therefore state the number of offered services, five, before waiting: three on the first vehicle and two on the second, which gives ten answers. Those counts depend on the device data and have to agree with what the scan yields, so a change in that data should lead someone here deliberately. The source name combines the vehicle id, the service name and the form of the request, so a stop request on one vehicle cannot be mistaken for one on the other.

In the run test I also want a second listener on OnUpdateEvent. With one listener, a controller that keeps only the most recent handler looks correct. With two, the expected total is four updates, and each listener must have heard Start and then Stop. The latitude check on the start event stays, and now applies to what each listener received. I compare per listener and not across both, because the interleaving between two handlers is not something this test needs to fix.

I pass lambdas at each call instead of having the log hand out ready-made delegates. The present code passes a method group, which fits whatever delegate type RequestService declares, and a lambda keeps that freedom. The event handler is a lambda already, so the same shape works in both tests and the log needs only a method that takes a name and a value.

I leave one question open on purpose: what the integer form does with a code nobody offers. The existing test says the unknown service goes unanswered when passed as an object, and I keep that, but I have no basis for promising the same of a bare code. The description at the top of the tests should change with the rest, since for these two tests it speaks only of answering service requests and recording a run, and will then also have to mention single answers, both forms of request and the listeners.

@@ -1,11 +1,13 @@
 /*
  * Runs the tracking factory as the started app registered it, with each test on its own copy of
  * the device file. It checks that scanning finds the vehicles and their services and that a
- * connectible answers service requests. It also checks that a controller records a run into a JSON
- * bundle and that the log lies under the data folder. A separate class checks the WGS84 to MRCV
- * projection at fixed points.
+ * connectible answers each service request once, whether by code or by service. It also checks
+ * that a controller tells each listener of a run and records it into a JSON bundle, and that the
+ * log lies under the data folder. A separate class checks the WGS84 to MRCV projection at fixed
+ * points.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -66,28 +68,55 @@
 		public void ServiceRequestIsAnsweredAsTheVehicleAcceptsIt()
 		{
 			ITrackingConnectible vehicle = Scan()[0].Connectible;
-			List<bool> answers = new List<bool>();
-
-			vehicle.RequestService((int)TrackingConnectibleServiceCode.StopRequestCode, answers.Add);
-			vehicle.RequestService((int)TrackingConnectibleServiceCode.ServiceRequestCode, answers.Add);
-			vehicle.RequestService(vehicle.Services.Single(s => s.Name == "DoorSignalRequest"), answers.Add);
-			vehicle.RequestService(new UnknownService(), answers.Add);
-
-			// The unknown service gets no answer. After three answers the host pumps 100 ms more,
-			// so a late fourth answer would still show up in the list.
-			Assert.True(_host.WaitFor(() => answers.Count >= 3, 2000));
-			_host.Pump(100);
+			CallbackLog<bool> answers = new CallbackLog<bool>();
+
+			vehicle.RequestService((int)TrackingConnectibleServiceCode.StopRequestCode, accepted => answers.Add("stop", accepted));
+			vehicle.RequestService((int)TrackingConnectibleServiceCode.ServiceRequestCode, accepted => answers.Add("service", accepted));
+			vehicle.RequestService(vehicle.Services.Single(s => s.Name == "DoorSignalRequest"), accepted => answers.Add("door", accepted));
+			vehicle.RequestService(new UnknownService(), accepted => answers.Add("unknown", accepted));
+
+			// The unknown service gets no answer, so four requests settle at three answers.
+			AssertSettlesAt(3, answers);
 			// The service request is refused, while the stop and door-signal requests are
-			// accepted.
-			Assert.Equal(new[] { true, false, true }, answers);
+			// accepted. The names show that no answer stands in for another.
+			Assert.Equal(new[] { ("stop", true), ("service", false), ("door", true) }, answers.Entries);
+		}
+
+		[Fact]
+		public void EveryOfferedServiceIsAnsweredAlikeByCodeAndByService()
+		{
+			CallbackLog<bool> answers = new CallbackLog<bool>();
+			List<string> offered = new List<string>();
+
+			foreach (ITrackingEventVehicleInfo vehicle in Scan())
+			{
+				foreach (ITrackingConnectibleService service in vehicle.Connectible.Services)
+				{
+					string source = vehicle.Id + " " + service.Name;
+					offered.Add(source);
+					vehicle.Connectible.RequestService((int)service.Code, accepted => answers.Add(source + " by code", accepted));
+					vehicle.Connectible.RequestService(service, accepted => answers.Add(source + " by service", accepted));
+				}
+			}
+
+			// Three services on the first vehicle and two on the second, each requested twice.
+			Assert.Equal(5, offered.Count);
+			AssertSettlesAt(10, answers);
+			foreach (string source in offered)
+			{
+				bool byCode = Assert.Single(answers.From(source + " by code"));
+				bool byService = Assert.Single(answers.From(source + " by service"));
+				Assert.Equal(byCode, byService);
+			}
 		}
 
 		[Fact]
 		public void RunRecordsStartAddedEventAndStopIntoTheBundle()
 		{
 			ITrackingController controller = Tracking.XF.Factory.CreateController();
-			List<ITrackingEvent> seen = new List<ITrackingEvent>();
-			controller.OnUpdateEvent += (sender, args) => seen.Add(args.Event);
+			CallbackLog<ITrackingEvent> seen = new CallbackLog<ITrackingEvent>();
+			controller.OnUpdateEvent += (sender, args) => seen.Add("first", args.Event);
+			controller.OnUpdateEvent += (sender, args) => seen.Add("second", args.Event);
 
 			controller.Start();
 			Assert.True(controller.IsRunning);
@@ -96,9 +125,13 @@
 
 			// Only Start and Stop reach OnUpdateEvent. The added notification event shows only in
 			// the bundle, between them.
-			Assert.True(_host.WaitFor(() => seen.Count == 2, 2000));
-			Assert.Equal(new[] { TrackingEventAction.Start, TrackingEventAction.Stop }, seen.Select(e => e.Action));
-			Assert.Equal(47.99590, seen[0].Location.WGS84.Lat, 5);
+			AssertSettlesAt(4, seen);
+			foreach (string listener in new[] { "first", "second" })
+			{
+				ITrackingEvent[] heard = seen.From(listener);
+				Assert.Equal(new[] { TrackingEventAction.Start, TrackingEventAction.Stop }, heard.Select(e => e.Action));
+				Assert.Equal(47.99590, heard[0].Location.WGS84.Lat, 5);
+			}
 			Assert.False(controller.IsRunning);
 			ITrackingBundle bundle = controller.GetBundle("trip-1");
 			JsonElement json = JsonDocument.Parse(bundle.ToJson()).RootElement;
@@ -122,6 +155,17 @@
 			Assert.StartsWith(Path.GetFullPath(Environment.GetEnvironmentVariable("TRANSIT_DATA_DIR")) + Path.DirectorySeparatorChar, path);
 		}
 
+		/// <summary>
+		/// Waits for the expected number of callbacks, then pumps 100 ms more, so that a late extra
+		/// callback still counts against the expected number.
+		/// </summary>
+		private void AssertSettlesAt<T>(int expected, CallbackLog<T> log)
+		{
+			Assert.True(_host.WaitFor(() => log.Count >= expected, 2000));
+			_host.Pump(100);
+			Assert.Equal(expected, log.Count);
+		}
+
 		private ITrackingEventVehicleInfo[] Scan()
 		{
 			RecordingScannerDelegate scanned = new RecordingScannerDelegate();
@@ -143,6 +187,24 @@
 			public void OnVehicleUpdate(ITrackingEventVehicleInfo[] vehicles) => Vehicles = vehicles;
 		}
 
+		/// <summary>
+		/// Keeps what callbacks deliver in order of arrival, each value with the name of the
+		/// request or listener it came through. The queue is a concurrent one, so it does not
+		/// matter which thread calls back.
+		/// </summary>
+		private class CallbackLog<T>
+		{
+			private readonly ConcurrentQueue<(string Source, T Value)> _entries = new ConcurrentQueue<(string Source, T Value)>();
+
+			public int Count => _entries.Count;
+
+			public IEnumerable<(string Source, T Value)> Entries => _entries;
+
+			public void Add(string source, T value) => _entries.Enqueue((source, value));
+
+			public T[] From(string source) => _entries.Where(e => e.Source == source).Select(e => e.Value).ToArray();
+		}
+
 		private class UnknownService : ITrackingConnectibleService
 		{
 			public TrackingConnectibleServiceCode Code => (TrackingConnectibleServiceCode)7;
